Saving the settings always hands the complete configuration to the plugin store, even if no setting has changed since the previous save. Make such repeated saves cheap by not writing again. The first save after loading, and any save following a real change, must still write everything.

Save calls SavePluginConfig(this) unconditionally, so each call serializes every property and probably rewrites the file on disk. Plugin code assigns many settings one by one, such as BeaconVolume and NavRange, and most likely calls Save from UI code that can run often. When the values match what the previous call stored, all that work produces the same content again, on a thread that is probably also drawing the game.

The cheapest reliable place to stop this is Save itself, since callers need not know whether a value really moved. A dirty flag would need a hand-written setter for each plain auto-property, and a forgotten one would silently lose a setting. Turning the type into a sealed record gives a compiler-generated comparison and copy over every instance field, including settings added later. The last written copy has to be static: an instance field would take part in that comparison and spoil it. A static also fits because the plugin has one stored configuration, so a fresh default object saved over an old one is compared with what was really written.

Take BeaconVolume set to 0.7 and Save called twice. Today that makes two SavePluginConfig calls; afterwards the first writes and the second returns early. Setting it to 0.6 then makes the values differ, so the next Save writes. Load clears the remembered copy, so the first Save after it always writes, even with nothing edited; that still lets a stored file from an older version pick up newer properties. The copy is taken before the write but remembered only after it returns, so an exception leaves the next Save free to retry.

Two consequences need care. Equals, GetHashCode and ToString become value-based, so it still has to be checked that nobody uses a configuration as a dictionary key. The copy is shallow, so a future list setting changed in place would look unchanged, which the comment on the type should warn about. If the file is altered externally while the plugin runs, a Save without changes no longer overwrites it. Tests should count SavePluginConfig calls for a repeated save, a changed value, a first save after Load and a save that throws.

@@ -2,8 +2,9 @@
  * Holds the plugin's user settings as plain auto-properties, grouped into speech, announcement,
  * tracking, sound, map and route sections, with their initializers supplying the defaults. Load
  * gets an instance from Dalamud's plugin config store and falls back to a freshly built default
- * object. Save writes the current instance back through the same interface. Nothing here checks
- * ranges or saves on its own, so a changed property only reaches storage when Save is called.
+ * object. Save writes the current instance back through the same interface, unless no property has
+ * changed since the last write. Nothing here checks ranges or saves on its own, so a changed
+ * property only reaches storage when Save is called.
  */
 using Dalamud.Configuration;
 using Dalamud.Plugin;
@@ -11,8 +12,15 @@
 
 namespace XivAccess;
 
-public sealed class Configuration : IPluginConfiguration
+/// <summary>
+/// A record, so that Save can compare and copy all settings by value. Keep the properties value
+/// types: a collection changed in place would look unchanged.
+/// </summary>
+public sealed record Configuration : IPluginConfiguration
 {
+    // Static, so that it is neither compared nor stored with the settings.
+    private static Configuration? lastSaved;
+
     /// <summary>
     /// Version number required by IPluginConfiguration; every new instance starts at 1.
     /// </summary>
@@ -128,15 +136,22 @@
     /// </summary>
     public static Configuration Load(IDalamudPluginInterface pluginInterface)
     {
+        lastSaved = null;
         return pluginInterface.GetPluginConfig() as Configuration ?? new Configuration();
     }
 
     /// <summary>
     /// Saves the whole object, every property at once; edits made since the last call exist only in
-    /// memory until then.
+    /// memory until then. Returns without writing when nothing differs from the last write; the
+    /// first call after Load always writes.
     /// </summary>
     public void Save(IDalamudPluginInterface pluginInterface)
     {
+        if (Equals(lastSaved))
+            return;
+
+        var snapshot = this with { };
         pluginInterface.SavePluginConfig(this);
+        lastSaved = snapshot;
     }
 }
